The Goblet class runs four separate timers: the charge roll, the target check, the stand-up roll and the wander switch. Each one spells out the same countdown by hand: if the timer is above zero, subtract the frame time, otherwise do the work. That is four copies of one rule, so tuning or fixing timer behaviour means touching every copy and hoping they stay alike. I want the countdown rule written once and used by all four timers. Every timer must keep exactly the timing it has today.

Four methods in this class use the same hand-rolled countdown. TryAttack ticks currentAttackCooldown, PeriodicallyCheckForTarget ticks checkForEnemyCooldown, TryToStandUp ticks currentStandUpCooldown and Move ticks currentMovementChangeCooldown. Each has the same shape. The test is `timer > 0`. If it holds, the timer is lowered by Time.deltaTime. If it does not, the else branch runs the timer's action. Only the field name and the action differ. The condition, the decrement and the brace layout are copied word for word, which is why this is worth folding together.

The copies matter because they encode a subtle bit of timing. The test is strictly greater than zero. On the frame where the subtraction takes the timer to zero or below, nothing fires. The action waits until the next frame, when the check fails. A maintainer who "fixes" one copy by firing on the same frame, or by testing `>= 0`, would make that timer behave differently from the others without anyone noticing. Keeping the rule in one place removes that risk.

My approach is a small private method that takes the timer by ref. It lowers the timer and returns false while the timer is above zero, and returns true once it is at or below zero. Each call site becomes `if (CooldownElapsed(ref someTimer))` followed by the block that used to be the else branch. C# allows ref to an instance field, so passing the private float fields directly is fine. The helper does not reset the timer. That is deliberate, because the four callers reset differently. TryAttack restarts its timer after the roll, whether it wins or not. TryToStandUp restarts before the roll. Move sets a random 1 to 4 seconds. FindTarget, called from PeriodicallyCheckForTarget, sets checkForEnemyCooldown to 3 itself.

One alternative is a helper that also takes the reset value and performs the reset. It breaks on these differences. The stand-up reset has to happen before the random roll, the movement reset is random, and the target check resets inside a separate method, FindTarget. Another alternative is a small timer struct or class. That would replace four serialized-adjacent float fields with something new and widen the change beyond its purpose. The ref helper keeps every field, every name and every reset where it is now.

I check the behaviour with concrete numbers. Take attackCooldown at 2 and a steady deltaTime of 0.5. Today the timer goes 2, 1.5, 1, 0.5, 0 over four frames. On the fifth frame the test `0 > 0` fails and the roll happens. With the helper, the first four calls see a positive value, subtract and return false. The fifth sees 0, returns true, and the same roll happens on the same frame. Now take a deltaTime of 0.3 with the same 2 seconds. The timer passes 0.2 and lands on -0.1. On that frame the old code only subtracted, and the helper likewise returns false after subtracting. On the following frame both fire. The outcome is identical frame for frame.

The first-update behaviour also has to hold. checkForEnemyCooldown starts at 0 and waitingForTarget starts true, so the first PeriodicallyCheckForTarget call goes straight to FindTarget. With the helper, a timer at 0 returns true right away, so FindTarget still runs on the first update. The same goes for the other timers, which start at 0. The first wander switch in Move still happens immediately. The first charge roll still happens as soon as the goblet is idle within 3 units of the target.

Some existing comments sit next to these blocks, and I have to make sure none of them becomes false. TryAttack says its cooldown only runs down when Attack calls it, that is, while idle within 3 units. That stays true, because the helper is only called from inside TryAttack's body. TryToStandUp says the timer resets before the roll. That still holds, because the reset line stays first in the block the helper guards. Move's comment about the timer running out and choosing 1 to 4 seconds also stays accurate. I add a doc comment on the helper itself. It states that the helper does not restart the timer, so the next reader does not move resets into it.

Nothing outside the class sees this. The helper is private, and no public member or field changes. Monster construction with an autoAimCollider and the tests that iterate over goblet variants depend only on the public surface. That surface is untouched. The overrides of Update, Move, Hit and OnTriggerEnter2D keep their signatures. The serialized attackCooldown and standUpCooldown fields keep their names, so saved scene and prefab values still bind.

If I test this, the valuable checks are at the boundaries. A timer exactly at zero should fire on the first call. A positive timer should not fire on the frame its subtraction takes it below zero, only on the next call. A negative timer should fire without being changed further. At the class level, a fresh goblet should still pick a target on its first update. A lying goblet with standUpCooldown 1 should attempt its first roll only after the timer has run down, and it should attempt another roll each standUpCooldown after that.

The result is four guarded blocks that read as "when this timer has elapsed, do this". Each one loses the empty decrement branch. The rule for counting down lives in one method that documents its off-by-one-frame behaviour once.

@@ -156,11 +156,7 @@
         {
             // The cooldown only runs down in frames where the goblet is idle within 3 units,
             // because Attack calls this method only then.
-            if (currentAttackCooldown > 0)
-            {
-                currentAttackCooldown -= Time.deltaTime;
-            }
-            else
+            if (CooldownElapsed(ref currentAttackCooldown))
             {
                 // Random.Range with ints excludes 10, so the roll is 1 to 9 and 6 to 9 wins: 4
                 // chances in 9. The cooldown restarts whether the roll wins or not.
@@ -181,11 +177,7 @@
     {
         if (waitingForTarget)
         {
-            if (checkForEnemyCooldown > 0)
-            {
-                checkForEnemyCooldown -= Time.deltaTime;
-            }
-            else
+            if (CooldownElapsed(ref checkForEnemyCooldown))
             {
                 FindTarget();
             }
@@ -235,11 +227,7 @@
     {
         if (lying)
         {
-            if (currentStandUpCooldown > 0)
-            {
-                currentStandUpCooldown -= Time.deltaTime;
-            }
-            else
+            if (CooldownElapsed(ref currentStandUpCooldown))
             {
                 // The timer resets before the roll, so a failed roll waits standUpCooldown again,
                 // and after a success the next landing waits a full period first. Rolls of 8 or 9
@@ -262,11 +250,7 @@
         if (!attacking && !lying && !shocked && !frozen && !knockedBack && !dead)
         {
 
-            if (currentMovementChangeCooldown > 0)
-            {
-                currentMovementChangeCooldown -= Time.deltaTime;
-            }
-            else
+            if (CooldownElapsed(ref currentMovementChangeCooldown))
             {
                 // When the timer runs out, walking flips on or off and the next switch comes after
                 // 1 to 4 whole seconds, since int Random.Range excludes 5. Four times in 9 the
@@ -328,4 +312,20 @@
         // 249. Facing right with y 1.2 and 200 gives (-200, 240).
         rBody.AddForce(new Vector2(transform.right.x * -1, Random.Range(1f, 1.5f)) * Random.Range(150, 250));
     }
+
+    /// <summary>
+    /// Shared countdown for the goblet's timers. While the timer is above zero it is lowered by
+    /// Time.deltaTime and false is returned, even on the frame that takes it to zero or below;
+    /// once it is at or below zero, true is returned and the timer is left untouched. Restarting
+    /// the timer stays with the caller, since each timer restarts at its own moment.
+    /// </summary>
+    private bool CooldownElapsed(ref float cooldown)
+    {
+        if (cooldown > 0)
+        {
+            cooldown -= Time.deltaTime;
+            return false;
+        }
+        return true;
+    }
 }
